SpecToLocation records tie a spec to a location, but the service offers no direct way to ask for the links of one spec or of one location. A caller who knows only a SpecID or a LocationID can fetch the full list and pick out the matches itself, and every such caller has to repeat that filter.

Let callers get the links for a given spec, and likewise for a given location, straight from the service. An id with no links should give an empty list. Existing operations must keep their names, signatures and results.

A SpecToLocation row exists to answer two questions: where a spec is used, and which specs apply at a location. The read methods here do not put either question directly. GetManySpecToLocation wants SpecToLocationIDs, which a caller holding a spec or a location does not have, and GetAllSpecToLocation takes no argument and returns every link. A caller with only a SpecID is left to take the whole list and filter it, or to build a WCFSearchParameter for SpecToLocationSearch, and that filter is knowledge about this entity that belongs in the service.

I want two narrow reads, one per side of the link: GetSpecToLocationBySpecID and GetSpecToLocationByLocationID. The names follow the pattern of naming the entity first and the key after it. Both return a List of SpecToLocationSO, because one spec can have several locations and one location several specs; returning a single object would hide rows. They differ only in the field they compare, so the loading, translating and error handling go into one private method, FindSpecToLocation, which takes a Predicate over the business entity. Each public method is then a single line stating its condition.

I considered giving GetAllSpecToLocation optional filter arguments, or adding an overload of it. A test refers to GetAllSpecToLocation and InsertSpecToLocation by name as strings, so it probably looks them up through reflection. A second method with the same name could make such a lookup ambiguous, and an extra optional parameter could break an invocation that passes no arguments. Separate names avoid both risks and leave compiled callers alone as well. GetAllSpecToLocation therefore changes only in its summary, which now points readers to the narrower methods.

The other option is to have the database do the filtering. That would be cheaper on a large table, but it depends on what conditions the data controller accepts and how the field names have to be written, which still has to be checked. FindSpecToLocation instead calls GetAll on the controller and applies FindAll to the list. That means the full table is still read on each call; the gain is that only the matching rows are translated and returned, and that callers stop carrying their own filter. Because the loading sits in one private method, a later move to a query in the data layer would touch only this class.

Take three stored links: id 1 with SpecID 7 and LocationID 3, id 2 with SpecID 7 and LocationID 4, and id 3 with SpecID 8 and LocationID 3. Today someone interested in spec 7 gets all three from GetAllSpecToLocation and has to drop id 3. With the new method, asking for spec 7 gives ids 1 and 2. Asking for location 3 gives ids 1 and 3, which also shows that the two conditions are not interchangeable.

An id that no link carries, such as SpecID 9 in that data, gives an empty list, never null, since the result list is created before the loading starts and nothing is added to it. I do not check whether the spec or location itself exists; this service only knows the links. If the entity fields turn out to be nullable integers, the equality comparison still compiles and a row without a value simply does not match. FindAll keeps the order of the source list, so matches come back in the order the data layer supplies them.

Failures follow the convention already used in the class: the exception goes to BVLogger and is rethrown with a bare throw, so the caller sees the original exception and stack trace. Handling it inside FindSpecToLocation and not in the two public methods means each failure is logged once there. The log text names that method, which makes a failed lookup easy to tell apart.

A test should insert links that share a spec across two locations and a location across two specs, then check that each lookup returns exactly the expected SpecToLocationIDs with SpecID and LocationID filled in. It should also pin the empty list for an unused id.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// Gets the SpecToLocations that link the given spec to its locations
+        /// </summary>
+        /// <param name="specID">SpecID the links have to carry</param>
+        /// <returns>SpecToLocation collection, empty when the spec has no links</returns>
+        public List<SpecToLocationSO> GetSpecToLocationBySpecID(int specID)
+        {
+            return FindSpecToLocation(objBE => objBE.SpecID == specID);
+        }
+
+        /// <summary>
         /// Gets a collection of the SpecToLocations specified by a collection of IDs
         /// </summary>
         /// <param name="id">A collection of SpecToLocationIDs that are to be returned</param>
@@ -75,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets a list of all the SpecToLocations from database
+        /// Gets a list of all the SpecToLocations from database.
+        /// For the links of one spec or one location use GetSpecToLocationBySpecID or GetSpecToLocationByLocationID.
         /// </summary>
         /// <returns>SpecToLocation collection object instance</returns>
         public List<SpecToLocationSO> GetAllSpecToLocation()
@@ -102,6 +113,16 @@
             }
 
             return objSOColl;
+        }
+
+        /// <summary>
+        /// Gets the SpecToLocations that link the given location to its specs
+        /// </summary>
+        /// <param name="locationID">LocationID the links have to carry</param>
+        /// <returns>SpecToLocation collection, empty when the location has no links</returns>
+        public List<SpecToLocationSO> GetSpecToLocationByLocationID(int locationID)
+        {
+            return FindSpecToLocation(objBE => objBE.LocationID == locationID);
         }
 
         /// <summary>
@@ -317,6 +338,35 @@
         }
 
         /// <summary>
+        /// Gets the stored SpecToLocations that meet the given condition
+        /// </summary>
+        /// <param name="match">Condition a stored link has to meet</param>
+        /// <returns>Matching SpecToLocations in the order the data layer supplies them</returns>
+        private List<SpecToLocationSO> FindSpecToLocation(Predicate<SpecToLocation> match)
+        {
+            List<SpecToLocationSO> objSOColl = new List<SpecToLocationSO>();
+
+            try
+            {
+                // The whole table is read, but only the matching links are translated.
+                List<SpecToLocation> objBEList = new SpecToLocationDataController().GetAll();
+                foreach (SpecToLocation objBE in objBEList.FindAll(match))
+                {
+                    SpecToLocationSO objSO = new SpecToLocationSO();
+                    TranslateSpecToLocationBusinessEntityToServiceObject(objBE, ref objSO);
+                    objSOColl.Add(objSO);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in SpecToLocationService Class -> FindSpecToLocation", ex);
+                throw;
+            }
+
+            return objSOColl;
+        }
+
+        /// <summary>
         /// Converts a SpecToLocation DataEntity Object to Service Object
         /// </summary>
         /// <param name="_objBE">SpecToLocation BE Object</param>
